The light tint goes wrong when the trigger component is switched off and on while the player is around. Disabling it forgets who is inside, so enabling it again with the player still standing there leaves the light untinted. A player who walks in while it is disabled still gets the tint. A disabled trigger should never tint. An enabled one should tint whenever a player collider is inside, including right after it is enabled, and should stop once all have left. Leaving should count only for colliders that were counted coming in.

The trigger follows the player with a single integer. OnTriggerEnter2D raises it and calls ApplyOverride when it reaches 1, OnTriggerExit2D lowers it with a clamp at zero and calls ClearOverride when it reaches 0, and OnDisable clears the override and sets it back to zero. That is sound only while the component stays enabled for as long as anyone is inside. Nothing runs on enable to look at who is already there.

Two facts about Unity break it. Trigger callbacks are still delivered to a disabled MonoBehaviour, so the enter handler runs with the component off, and it never checks for that. Also, an enter event is sent once per contact and is not repeated when a script is enabled again. Zeroing the count in OnDisable therefore throws away knowledge that no later event brings back, as long as the collider itself stays active.

Take a player with a body and a feet collider standing inside. The count is 2 and the tint is on. Disabling the component clears the tint and sets the count to 0; enabling it again leaves the count at 0 with the light untinted. If a third player collider then enters, the count becomes 1 and the tint comes on, but the first of the three to leave brings it to 0 and clears it with two still inside. With the new lines the list keeps both entries through the disabled spell, OnEnable finds 2 and applies the override, the third makes 3, and only the last exit clears. The other case is a player entering while the component is off: today the count goes from 0 to 1 and ApplyOverride runs; now the entry is recorded, isActiveAndEnabled is false, and the tint waits for OnEnable.

The smallest repair is to keep the integer and stop zeroing it, but that fails when the whole GameObject goes inactive. The physics contacts disappear then, and on reactivation the colliders still inside are reported as new entries, so an old count would be added to. Resetting only when the GameObject is inactive does not cover a component that is already disabled at that moment, because OnDisable does not run a second time. A bare number cannot be checked against the physics state, whereas a list of the colliders can. On enable I ask each remembered collider whether it still touches one of this object's colliders and drop those that do not. After a reactivation the old contacts are gone, so the list empties and the fresh enter events fill it.

I prefer a List to a HashSet on purpose. If the object carries more than one trigger collider, the same player collider can produce two enter events, and the integer counts both today. A list holds both entries and Remove takes out one per exit, so that arithmetic is kept. For the same reason the touch check goes over all the Collider2D components on the object instead of just the first. Destroyed colliders compare equal to null and are dropped as well.

On exit, membership in the list replaces the IsPlayer test. A collider that was counted on the way in is taken out even if its tag has changed since, and an exit with no matching entry is ignored instead of clamping at zero and going on to ClearOverride. I leave the exit path without an enabled check. When the GameObject is deactivated, an exit may arrive before OnDisable, and skipping the clear there would leave OnDisable with an empty list and the tint stuck on. An exit after disabling can already reach ClearOverride today, so a repeated clear is probably harmless, though its body is worth a glance.

The comments need to follow. The header says that only the first entry applies the override, which is no longer the whole story, so it gains a sentence about the disabled state. The field summary now describes entries instead of a count, and the OnDisable remark about zeroing goes away.

A play mode test should disable and enable the component with two player colliders inside and expect the tint back, then remove them one at a time and expect it to clear on the second. It should also have a player enter while the component is disabled and expect no tint until it is enabled, and have the player leave while the GameObject is inactive and expect no tint after reactivation.

@@ -5,8 +5,10 @@
  * exit clears it. When a TimeOfDayHandler is present, the override is registered with it, keyed by
  * this component. The Light2D is written directly only when the handler does not report control of
  * that light. Before the override is applied, the light's color and intensity are cached so
- * ClearOverride can restore them.
+ * ClearOverride can restore them. Overlaps are also tracked while the component is disabled, so
+ * enabling it with a player already inside applies the override at once.
  */
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Handlers;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -29,10 +31,11 @@
     [SerializeField] private string playerTag = "Player";
 
     /// <summary>
-    /// Counts overlapping player colliders. For example, a player with a body and a feet collider
-    /// gives 2, and the override stays on until both have left.
-    /// </summary>
-    private int _playerOverlapCount;
+    /// Holds one entry per player collider overlap. For example, a player with a body and a feet
+    /// collider gives 2, and the override stays on until both have left. Entries are kept while the
+    /// component is disabled, because Unity sends trigger events to disabled components too.
+    /// </summary>
+    private readonly List<Collider2D> _playerOverlaps = new List<Collider2D>();
     private bool _hasCachedLightState;
     private Color _cachedLightColor;
     private float _cachedLightIntensity;
@@ -66,15 +69,43 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // No enter event comes for a collider that is already inside, so it is picked up here.
+        // Entries whose contact is gone, for example after the GameObject was inactive, are
+        // dropped first.
+        _playerOverlaps.RemoveAll(other => !IsStillInside(other));
+        if (_playerOverlaps.Count > 0)
+        {
+            ApplyOverride();
+        }
+    }
+
     private void OnDisable()
     {
-        // The light is restored only if an override is active. The count is then zeroed so a later
-        // enable starts with no overlaps.
-        if (_playerOverlapCount > 0)
+        // The light is restored only if an override is active. The overlaps are kept for OnEnable.
+        if (_playerOverlaps.Count > 0)
         {
             ClearOverride();
-            _playerOverlapCount = 0;
-        }
+        }
+    }
+
+    private bool IsStillInside(Collider2D other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        foreach (Collider2D ownCollider in GetComponents<Collider2D>())
+        {
+            if (ownCollider.IsTouching(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -84,8 +115,9 @@
             return;
         }
 
-        _playerOverlapCount++;
-        if (_playerOverlapCount == 1)
+        // While disabled the overlap is only recorded; OnEnable applies the override later.
+        _playerOverlaps.Add(other);
+        if (_playerOverlaps.Count == 1 && isActiveAndEnabled)
         {
             ApplyOverride();
         }
@@ -93,15 +125,14 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (!IsPlayer(other))
-        {
-            return;
-        }
-
-        // The count is clamped at zero so an exit without a counted entry cannot go negative. Such
-        // an exit still reaches ClearOverride.
-        _playerOverlapCount = Mathf.Max(0, _playerOverlapCount - 1);
-        if (_playerOverlapCount == 0)
+        // An exit without a recorded entry is ignored.
+        if (!_playerOverlaps.Remove(other))
+        {
+            return;
+        }
+
+        // There is no enabled check here: during deactivation an exit may arrive before OnDisable.
+        if (_playerOverlaps.Count == 0)
         {
             ClearOverride();
         }
